The NDOV services settings provider takes whatever is in the NDOVServicesSettings section without checking it. A zero or negative cleanup interval, a zero or negative cleanup batch size, or a time zone name the runtime cannot resolve is handed to the services as valid settings. The problem then shows up later and far from the configuration, as a cleanup that spins or does nothing, or a time zone lookup that fails. Loading should reject such values at once with a configuration error that names the bad key and value. A rejected load must not be cached, so a corrected configuration is picked up on the next call.

Right now `RetrieveSettingsConcrete` builds a `NdovServicesSettings` straight from the section and assigns it to the static `_settings` in the same statement. `Get` only checks whether that field is null. Because the initializer always produces an object, that null check almost never fires for a bad configuration. Whatever `GetInteger` and `GetString` return is accepted and then shared by every provider instance for the life of the process.

Two of the values have an obvious valid range. `RepeatCleanupOldDataMin` is a repeat interval in minutes, so zero or a negative number makes no sense. The consumer would either loop without pause or misbehave with a negative delay. `BatchCleanupData` is a batch size, and a batch of zero or fewer rows means cleanup never removes anything.

`TimeZoneInfo` is stored as a string, and the services probably resolve it into a real time zone later. A typo therefore only surfaces once timetable or pass-time data is converted, long after startup. The runtime can tell us now whether the name resolves, through `TimeZoneInfo.FindSystemTimeZoneById`.

My fix has two parts. First, build the settings into a local variable, validate it, and only then assign `_settings`. Second, when a value is out of range, log it and throw a `CoreConfigurationException` whose message names the key and the offending value. That is the same exception type and the same log-then-throw pattern `Get` already uses for the missing-settings case.

Assigning only after validation matters because of the static field and `GetSettingsRetrieved`. If the invalid object were stored first, the base class would probably treat the settings as retrieved and never call `RetrieveSettingsConcrete` again. The bad values would then stick for every instance. With the new order, a rejected section leaves `_settings` null, and the next `Get` retries. If the base `RetrieveSettings` happens to catch and swallow the exception (still to be checked), `_settings` is still null. `Get` then throws its existing "not provided" error, so the failure still happens at load time rather than downstream.

I considered validating inside `Get` instead. That would check the same cached object on every call and would not stop a bad instance from being cached, so the check belongs where the object is built. I also considered requiring every string key to be non-blank. I don't know which of the URIs and topics are optional for a given deployment, so I limit the checks to values whose valid range follows from their meaning.

For the time zone, a blank value is left alone, exactly as today, since it may legitimately mean "use the default". A non-blank value must resolve. I only catch `TimeZoneNotFoundException` and `InvalidTimeZoneException` and turn them into the configuration exception. I reference the type as `System.TimeZoneInfo` so it is not confused with the settings property of the same name, and I add `using System;` for the exception types. The lookup result is discarded; only its success matters. I also update the header comment, since it currently says the concrete method simply fills the field.

Two examples. With `RepeatCleanupOldDataMin` set to 0, `Get` today returns settings whose interval is 0. After the change, the load logs and throws "NDOVServicesSettings.RepeatCleanupOldDataMin must be greater than zero, got 0", and `_settings` stays null. With `TimeZoneInfo` set to "Europe/Amsterdm", today the string is passed along unchanged. After the change, the load fails with "NDOVServicesSettings.TimeZoneInfo 'Europe/Amsterdm' is not a known time zone". A configuration with positive numbers and a resolvable zone such as "Europe/Amsterdam" behaves exactly as before, so the example program and the tests that call `Get` against a valid configuration keep getting the same object.

Tests should cover both numeric keys at 0 and at a negative value, an unknown time zone name, a blank time zone still being accepted, and a valid section still loading. They should also check that a failed load does not poison later calls. Because the field is static, such tests need to run in isolation or in a fixed order.

@@ -1,9 +1,11 @@
 /*
  * Loads the NDOVServicesSettings configuration section into a static field shared by all instances
  * and hands it out through Get. Get first calls the base class's RetrieveSettings.
- * RetrieveSettingsConcrete fills the field from the section. GetSettingsRetrieved reports whether
- * the field is set.
+ * RetrieveSettingsConcrete builds the settings from the section and stores them in the field only
+ * once the values pass validation; invalid values are logged and thrown as configuration
+ * exceptions and leave the field unset. GetSettingsRetrieved reports whether the field is set.
  */
+using System;
 using Prireto.Common.Core.Configuration;
 using Prireto.Common.Core.Exceptions;
 using Prireto.Common.Core.Extensions;
@@ -47,7 +49,7 @@
         var section = GetSectionConcrete(sectionKey);
         // Only SendAvmsPayload passes an explicit default (false); each other key is read without
         // one.
-        _settings = new NdovServicesSettings()
+        var settings = new NdovServicesSettings()
         {
             OperatorKey = section.GetString("OperatorKey"),
             TimetableUrl = section.GetString("TimetableUrl"),
@@ -64,6 +66,43 @@
             TimeZoneInfo = section.GetString("TimeZoneInfo"),
             SendAvmsPayload = section.GetBoolean("SendAvmsPayload", false)
         };
+
+        // Only a validated instance is stored, so a rejected section leaves the shared field unset
+        // and the next call retries instead of handing out unusable values.
+        ValidateSettings(settings);
+        _settings = settings;
+    }
+
+    private void ValidateSettings(NdovServicesSettings settings)
+    {
+        if (settings.RepeatCleanupOldDataMin <= 0)
+        {
+            ThrowInvalid($"NDOVServicesSettings.RepeatCleanupOldDataMin must be greater than zero, got {settings.RepeatCleanupOldDataMin}");
+        }
+
+        if (settings.BatchCleanupData <= 0)
+        {
+            ThrowInvalid($"NDOVServicesSettings.BatchCleanupData must be greater than zero, got {settings.BatchCleanupData}");
+        }
+
+        // A blank time zone is accepted as before; a given name must be known to the runtime.
+        if (!string.IsNullOrWhiteSpace(settings.TimeZoneInfo))
+        {
+            try
+            {
+                System.TimeZoneInfo.FindSystemTimeZoneById(settings.TimeZoneInfo);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                ThrowInvalid($"NDOVServicesSettings.TimeZoneInfo '{settings.TimeZoneInfo}' is not a known time zone");
+            }
+        }
+    }
+
+    private void ThrowInvalid(string message)
+    {
+        _logger.LogError("{Message}", message);
+        throw new CoreConfigurationException(message);
     }
 
     protected override bool GetSettingsRetrieved()
